When a login ends without a session, the user interface cannot tell why. A refusal by the service, a time-out and a cancellation by the user all look the same: the popup closes, the user info is cleared, and the reason is only in the log file.

The view should be able to bind to how the latest login ended, and to a simple yes/no saying whether that is worth showing. A deliberate cancel must not count as a problem. The information must be cleared on the next click. Existing login behaviour, log texts and exceptions stay as they are.

The knowledge I need already exists in this command for a moment and is then thrown away. RunAsync has four distinct endings: LoginAsync returns true, it returns false, a TimeoutException is caught, or an OperationCanceledException is caught. Each writes its own log line and then the method simply returns. Nothing carries the difference back to DoExecute, and the comment in the method says as much: the dialog reports no exception, and DoExecute decides by IsLoggedIn.

A yes/no on the session is enough to decide what to do with the popup, but not to explain anything. Someone who waited for a time-out sees exactly what someone who pressed cancel sees. The first probably wants to try again or check the network, while the second needs no message at all. So the outcome has to become a value that outlives the task and that a view can observe.

I model it as a small enum, LoginOutcome, with Succeeded, Rejected, TimedOut and Cancelled for the four endings, Faulted for the unexpected exception that DoExecute rethrows, and None for the time before any of them applies. Two or three booleans would allow contradictory combinations, and a ready-made string would push wording into a command. With an enum the view can pick its own localized text through a trigger.

The value lives on the command itself, as LastLoginOutcome. The view model creates the command once with a null-coalescing assignment and hands out that same instance as an ICommand, so state kept there survives from one click to the next. A WPF binding path resolves against the runtime type, so the property is reachable through the command even though its declared type is the interface. That is why the two new properties are public while their neighbours, such as Owner, are internal: binding looks for public properties.

I could instead put the property on the view model, the way IsLoggedIn and UserInfo are forwarded from there. That would need a second class to change for something only this command produces, so I keep it here. Showing a message box straight from DoExecute is the other obvious choice, but it would add a modal step to every failed login and would need new translated texts. Both go beyond making the reason available.

Next to the enum I add HasLoginProblem, which is true for Rejected, TimedOut and Faulted and false for the rest. It exists so that a view can drive the visibility of a hint without repeating the rule that a cancel is deliberate. Keeping that rule in one place matters more than the few characters it saves in markup.

The setter of LastLoginOutcome does nothing when the value is unchanged, and otherwise raises a change for both properties, since the second is computed from the first. It uses OnPropertyChanged, which this class already calls for IsLoggedIn. I take it that the base class turns this into the usual change notification, which is probably so, but it is worth confirming with a real binding.

Clearing happens at the very top of DoExecute, ahead of the check for an existing session. If I cleared only on the login path, a stale reason could survive: a login times out, a session then comes about some other way, and the next click goes down the branch that logs "Already logged in" with the time-out still on display. Resetting first covers both paths. It also means that a hint from the previous try disappears while a new login is running.

After the dialog there are two places to record a result. If dialog.Exception is set, the outcome becomes Faulted just before the AuthenticationException is thrown. The exception type, its message and its inner exception are untouched, so whoever handles it sees what they see today. Setting the value after the throw is impossible, and wrapping the method in a finally block would only hide which path is meant.

On the ordinary path I do not copy the task's outcome blindly. The rest of DoExecute treats IsLoggedIn as the authority, and the new value must not contradict it. If the session exists, the outcome is Succeeded whatever the task recorded. If the task recorded Succeeded but no session exists, I report Rejected, because to the user that is a login that did not work. In every other case the task's own value stands. The assignment comes before the branch on IsLoggedIn, so a bound view is told before any window handling starts.

Take a login where LoginAsync throws a TimeoutException. Under the present code "Login timed out!" is logged, the method returns normally, dialog.Exception is null, IsLoggedIn is false, and no trace of the time-out remains outside the log. Under the new code the same log line is written, the task's Outcome is TimedOut, and after the dialog LastLoginOutcome is TimedOut and HasLoginProblem is true. If the user cancels and an OperationCanceledException arrives, the present code leaves the same visible state as the time-out. The new code gives Cancelled and false.

One limit is worth stating. The outcomes follow the existing branches one to one, so an OperationCanceledException counts as Cancelled even if it did not come from the user's token, and a false result counts as Rejected even if a cancel was requested just before. I keep it that way so that the log and the task's own outcome never tell two different stories. How the service reports a cancel still has to be checked, but if it throws, as the catch block suggests, the result is right.

On threading, the task writes its Outcome inside RunAsync, possibly on another thread, while bindings are only notified of it from DoExecute once the dialog has returned. For that reason the task gets a plain property and raises nothing itself. The comment in RunAsync about results being only logged would no longer be true, so I reword it, and the header comment gains a sentence on the new state.

Tests should pin down the mapping with a fake authentication service: true with a session gives Succeeded, false gives Rejected, and the two caught exceptions give TimedOut and Cancelled. An arbitrary exception should give Faulted and still surface as an AuthenticationException. Beyond that I would check that true without a session gives Rejected, that HasLoginProblem is false for None, Succeeded and Cancelled, and that a click with an existing session after a time-out returns the value to None and raises both change notifications. The modal dialog makes these awkward as pure unit tests, so they probably need an STA thread with a dispatcher.

@@ -4,7 +4,8 @@
  * failed, timed-out or cancelled login is logged inside the task and ends with the user still
  * logged out, which closes the popup and clears the user info. Any other exception comes back
  * through the dialog and is rethrown as an AuthenticationException. After a successful login the
- * owner window is pulled to the front.
+ * owner window is pulled to the front. How the latest login ended is kept in LastLoginOutcome, so
+ * that the view can tell the user why there is no session; every click resets it first.
  */
 using System;
 using System.Security.Authentication;
@@ -22,9 +23,33 @@
 
 namespace Brimeto.Rw.GedoScan2.Ui.Cloud.TID.Commands
 {
+	// Tells how the login started by the latest click on the login button ended.
+	internal enum LoginOutcome
+	{
+		// The latest click has not run a login, or the login is still in progress.
+		None,
+
+		// The user is logged in.
+		Succeeded,
+
+		// The login ended without an exception, but also without a session.
+		Rejected,
+
+		// The login was given up after a time-out.
+		TimedOut,
+
+		// The login was cancelled.
+		Cancelled,
+
+		// The login ended with an unexpected exception, which the command rethrows.
+		Faulted
+	}
+
+
 	internal sealed class LoginOrShowUserDetailsCommand : CommandBase
 	{
 		private readonly AuthenticationViewModel _vm;
+		private LoginOutcome _lastLoginOutcome = LoginOutcome.None;
 
 
 		public LoginOrShowUserDetailsCommand(AuthenticationViewModel vm)
@@ -45,8 +70,37 @@
 		internal Window Owner => this._vm.Owner;
 
 
+		// Public, like HasLoginProblem, because the view binds to it through the command.
+		public LoginOutcome LastLoginOutcome
+		{
+			get => this._lastLoginOutcome;
+			private set
+			{
+				if (this._lastLoginOutcome == value)
+				{
+					return;
+				}
+
+				this._lastLoginOutcome = value;
+				this.OnPropertyChanged(nameof(this.LastLoginOutcome));
+				this.OnPropertyChanged(nameof(this.HasLoginProblem));
+			}
+		}
+
+
+		// True if the latest login ended in a way the user should be told about. Cancelling is
+		// a deliberate choice and therefore no problem.
+		public bool HasLoginProblem =>
+			this._lastLoginOutcome == LoginOutcome.Rejected
+			|| this._lastLoginOutcome == LoginOutcome.TimedOut
+			|| this._lastLoginOutcome == LoginOutcome.Faulted;
+
+
 		protected override void DoExecute(object parameter)
 		{
+			// Drop the outcome of an earlier click, also when there is a session by now.
+			this.LastLoginOutcome = LoginOutcome.None;
+
 			if (this.IsLoggedIn)
 			{
 				this.Logger.Info("Already logged in");
@@ -64,8 +118,22 @@
 			if (dialog.Exception != null)
 			{
 				this.Logger.Error("Failed", dialog.Exception);
+				this.LastLoginOutcome = LoginOutcome.Faulted;
 				throw new AuthenticationException(dialog.Exception.Message, innerException: dialog.Exception);
 			}
+
+			// The session decides: the outcome must never contradict IsLoggedIn.
+			var outcome = task.Outcome;
+			if (this.IsLoggedIn)
+			{
+				outcome = LoginOutcome.Succeeded;
+			}
+			else if (outcome == LoginOutcome.Succeeded)
+			{
+				outcome = LoginOutcome.Rejected;
+			}
+
+			this.LastLoginOutcome = outcome;
 
 			if (this.IsLoggedIn)
 			{
@@ -119,29 +187,37 @@
 			}
 
 
+			// Stays None until the login has ended, and also if it ends with an unexpected exception.
+			public LoginOutcome Outcome { get; private set; } = LoginOutcome.None;
+
+
 			public async Task RunAsync(IProgress<ProgressInfo> progressCallback, CancellationToken ct)
 			{
 				try
 				{
 					this._logger.Info("Login...");
-					// A false result and the caught exceptions are only logged, so the dialog
-					// reports no exception; DoExecute then decides by IsLoggedIn.
+					// A false result and the caught exceptions are logged and kept in Outcome, but
+					// the dialog reports no exception; DoExecute then decides by IsLoggedIn.
 					if (await this._authenticationService.LoginAsync(ct))
 					{
 						this._logger.Info("Login complete");
+						this.Outcome = LoginOutcome.Succeeded;
 					}
 					else
 					{
 						this._logger.Warn("Login failed!");
+						this.Outcome = LoginOutcome.Rejected;
 					}
 				}
 				catch (TimeoutException)
 				{
 					this._logger.Warn("Login timed out!");
+					this.Outcome = LoginOutcome.TimedOut;
 				}
 				catch (OperationCanceledException)
 				{
 					this._logger.Warn("Login cancelled");
+					this.Outcome = LoginOutcome.Cancelled;
 				}
 			}
 		}
